IsValueEqual can take its expected value from the context it is tested in, but IsListMember and IsListEquals only accept values fixed when the determinant is built. A rule such as "this list must contain whatever the context currently holds" needs a hand-written lambda that repeats the list walk, Ellipsis and variables included. Let both list tests accept a function of the context, and let IsListMember also accept one that yields a single value. The function must be consulted on every test; a null sequence should reject the list. Tests built from fixed values must keep their present results.

The need shows up when I put the three kinds of test side by side. IsValueEqual takes a Func from Context to QName, so its expected value can follow the context. IsListMember and IsListEquals take a sequence, an array, a Tuple or a single value, all of which exist before any context does. Equality can therefore depend on the context, while membership and pattern matching cannot.

That gap matters in practice because the formula side already works with values known only at evaluation time: its conversion code passes a compiled expression to IsValueEqual. A list rule of the same nature has to go through Lamda today, and the author of that lambda has to write the member search or the pattern walk again. The search is easy to repeat. The walk is not, because it has its own rules for variables, for Ellipsis and for a list that ends early.

A small example makes the limit concrete. Suppose the wanted member is c in one context and d in another. With the present lines I can only build the determinant from one of them, say c. The list (a b c) is then accepted in both contexts, because values never changes and context is not read in Apply. With a function of the context, the same list is accepted in the first context, where c is found, and rejected in the second, where d is not.

For the pattern test I take (a ...) in one context and (a) in another, tested against (a b c). A determinant fixed on (a ...) accepts in both. A computed one accepts under the first pattern, since the Ellipsis consumes b and lets the list run on, and rejects under the second, since b is left over after a. The comment on the walk already describes these outcomes, and I want the computed form to inherit them exactly.

The simplest route would be for the computed determinant to build a fresh ListMemberDeterminant or ListEqualsDetermenint on each call and apply it. It works, but it creates an object per test, and the pattern version probably copies its sequence into a list each time as well. Another route is to let the existing classes hold a function instead of values. For ListEqualsDetermenint that fits badly, because its values live in the base class ListEqualsDeterminantEssence, and other code probably relies on finding them there.

So I separate the test from where the values come from. The member search becomes the static ContainsAll, and the pattern walk becomes the static Matches, each taking the list and the expected values as arguments. The fixed determinants keep their classes and constructors and simply pass their own values. The computed ones pass whatever the function returns. There is then only one definition of each rule, and the two forms cannot drift apart.

The member search gets tidier on the way. The present code drives an enumerator by hand with an early MoveNext, a do loop and a flag, which together say that the value occurs somewhere in the list. A foreach in a small Contains says the same thing. An empty list still yields false as soon as one value is required, because the loop body never runs. No required values still yields true, because ContainsAll has nothing to check. I keep the direction of the comparison, element.Equals(value), so an unusual Equals cannot change the answer.

The pattern walk I leave alone apart from its inputs. It receives the unpacked list and the pattern instead of unpacking a QName and reading the inherited values. The null check on listval stays, so a value that is no list is still rejected on the fixed path. I am tempted to look at how an Ellipsis in the middle of a pattern behaves, but that would change results for existing patterns and is a separate question.

The two computed determinants share an abstract base, ComputedListDeterminant, which unpacks the tested value, asks the function and hands both sequences to Test. The order is deliberate: if the value does not unpack to a list the answer is already false, so the function is not called at all. That avoids needless work, and it avoids running a function over a context in a case where its result cannot matter.

A null sequence from the function needs a decision. Passing it on would make the foreach throw in the middle of a match. Treating it as no requirements would accept every list, which is the dangerous reading when the context merely lacks the information. I reject the list instead. An empty sequence is different and keeps its natural meaning: every list contains all of nothing, and only an empty list equals an empty pattern.

Computed values are not kept between calls. One determinant may serve many contexts, and a context can change as inputs are bound, so a remembered result would bring back the very problem I am removing. The cost is one call of the function per tested list. The sequence it returns is enumerated only once per test, even by the member search, so a lazily produced sequence is safe. The tested list is still walked again for every required member, as it is now.

On the factory side I add an overload of each existing name, because the question asked is the same and only the source of the answer differs. IsListMember also gets a form whose function yields a single QName, mirroring the existing overload for one value; it wraps the result in an array. I construct the determinant directly there so that overload resolution has nothing to choose between. If that single value is null, a search for it probably just finds nothing. I avoid a params array of functions, since a call to IsListEquals with no arguments would then fit two params overloads and stop compiling.

Tests should first pin the fixed forms: (a b c) passes for the members c and a and fails for d, an empty list fails for any required member, and (a ...) accepts (a b c) but rejects (a). The same table should then run through the computed overloads with a function that ignores its context, which proves that both paths share their rules.

Beyond that, one computed determinant should be applied to two contexts with different expected values and give different answers for the same list. A function returning null should reject even an empty list, and a value that is no list should be rejected without the function being called, which a counter in the function can confirm. The single-value overload deserves one passing and one failing case. The header comment also needs to say that the member and pattern tests now have context-computed forms, because it currently credits only equality with one.

@@ -1,7 +1,8 @@
 /*
  * Gathers determinants for one Context type: tests that decide whether a QName value is acceptable
  * in a given context. It offers a lambda adapter, list tests (is a list, contains given members,
- * equals a pattern), a context-computed equality test, and a connector to the second stage of a
+ * equals a pattern), context-computed forms of the equality, member and pattern tests, and a
+ * connector to the second stage of a
  * complex determinant. It also provides an abstract base for exact-match list determinants. Each
  * determinant also accepts an untyped context through Apply(object, QName), which casts to Context
  * before calling the typed Apply.
@@ -45,6 +46,32 @@
             }
         }
         
+        /// <summary>
+        /// Base for list tests whose expected values depend on the context. The values are computed
+        /// afresh on every call, but only once the tested value has proved to be a list. A context
+        /// that yields a null sequence accepts no list.
+        /// </summary>
+        internal abstract class ComputedListDeterminant : Determinant
+        {
+            readonly Func<Context, IEnumerable<QName>> getValues;
+
+            protected ComputedListDeterminant(Func<Context, IEnumerable<QName>> getValues) { this.getValues = getValues; }
+
+            public override bool Apply(Context context, QName list)
+            {
+                IEnumerable<QName> enumerable = list.GetValueOrDefault<IEnumerable<QName>>();
+                if (enumerable == null)
+                    return false;
+                IEnumerable<QName> values = getValues(context);
+                return values != null && Test(enumerable, values);
+            }
+
+            /// <summary>
+            /// Neither argument is ever null.
+            /// </summary>
+            protected abstract bool Test(IEnumerable<QName> list, IEnumerable<QName> values);
+        }
+
         internal sealed class ListMemberDeterminant : Raw.Determinant<Context>, Raw.Determinant<Context, QName>
         {
             readonly IEnumerable<QName> values;
@@ -54,43 +81,54 @@
             public Boolean Apply(object context, QName value) { return Apply((Context)context, value); }
             
             /// <summary>
-            /// The value must unpack to IEnumerable&lt;QName&gt;, otherwise the test fails. Every
-            /// required value must appear somewhere in the list, which is re-enumerated from the
-            /// start for each one; an empty list fails as soon as one value is required. For
+            /// The value must unpack to IEnumerable&lt;QName&gt;, otherwise the test fails.
+            /// </summary>
+            public bool Apply(Context context, QName list)
+            {
+                IEnumerable<QName> enumerable = list.GetValueOrDefault<IEnumerable<QName>>();
+                return enumerable != null && ContainsAll(enumerable, values);
+            }
+
+            /// <summary>
+            /// Every required value must appear somewhere in the list, which is re-enumerated from
+            /// the start for each one; an empty list fails as soon as one value is required. For
             /// example, list (a b c) passes for {c, a} and fails for {d}, and with no required
             /// values any list passes.
             /// </summary>
-            public bool Apply(Context context, QName list)
-            {
-                IEnumerable<QName> enumerable = list.GetValueOrDefault<IEnumerable<QName>>();
-                if (enumerable != null)
+            internal static bool ContainsAll(IEnumerable<QName> list, IEnumerable<QName> values)
+            {
+                foreach (QName value in values)
                 {
-                    foreach (QName value in values)
-                    {
-                        using (IEnumerator<QName> enumerator = enumerable.GetEnumerator())
-                        {
-                            if (!enumerator.MoveNext())
-                                return false;
-                            Boolean flag = false;
-                            do
-                            {
-                                if (enumerator.Current.Equals(value))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            while (enumerator.MoveNext());
-                            if (!flag)
-                                return false;
-                        }
-                    }
-                    return true;
+                    if (!Contains(list, value))
+                        return false;
+                }
+                return true;
+            }
+
+            static bool Contains(IEnumerable<QName> list, QName value)
+            {
+                foreach (QName element in list)
+                {
+                    if (element.Equals(value))
+                        return true;
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Same test as ListMemberDeterminant, with the required values taken from the context.
+        /// </summary>
+        internal sealed class ComputedListMemberDeterminant : ComputedListDeterminant
+        {
+            public ComputedListMemberDeterminant(Func<Context, IEnumerable<QName>> getValues) : base(getValues) { }
+
+            protected override bool Test(IEnumerable<QName> list, IEnumerable<QName> values)
+            {
+                return ListMemberDeterminant.ContainsAll(list, values);
+            }
+        }
+
         internal sealed class ListEqualsDetermenint : ListEqualsDeterminantEssence, Raw.Determinant<Context>, Raw.Determinant<Context, QName>
         {
             [DebuggerStepThrough]
@@ -99,6 +137,11 @@
             public ListEqualsDetermenint(List<QName> values) : base(values) { }
 
             public override bool Apply(object context, QName value) { return Apply((Context)context, value); }
+
+            public bool Apply(Context context, QName list)
+            {
+                return Matches(list.GetValueOrDefault<IEnumerable<QName>>(), values);
+            }
 
             /// <summary>
             /// Walks the pattern and the list in step. Pattern variables, and list elements that
@@ -106,17 +149,16 @@
             /// sets last, which lets the list end early or run on. For example, pattern (a ...)
             /// accepts (a b c) but rejects (a), because the list runs out at the Ellipsis while
             /// last still holds false from a. Pattern (a) rejects (a b) because an element is left
-            /// over.
-            /// </summary>
-            public bool Apply(Context context, QName list)
-            {
-                IEnumerable<QName> listval = list.GetValueOrDefault<IEnumerable<QName>>();
+            /// over. A null list, which stands for a value that is not a list, matches no pattern.
+            /// </summary>
+            internal static bool Matches(IEnumerable<QName> listval, IEnumerable<QName> pattern)
+            {
                 if (listval != null)
                 {
                     using (IEnumerator<QName> enumerator = listval.GetEnumerator())
                     {
                         Boolean last = false;
-                        foreach (QName value in values)
+                        foreach (QName value in pattern)
                         {
                             // Running out of list elements succeeds only if the most recent
                             // non-variable pattern value checked was the Ellipsis.
@@ -142,6 +184,20 @@
         }
 
         /// <summary>
+        /// Same test as ListEqualsDetermenint, with the pattern taken from the context. Variables
+        /// and the Ellipsis in a computed pattern keep their meaning.
+        /// </summary>
+        internal sealed class ComputedListEqualsDeterminant : ComputedListDeterminant
+        {
+            public ComputedListEqualsDeterminant(Func<Context, IEnumerable<QName>> getValues) : base(getValues) { }
+
+            protected override bool Test(IEnumerable<QName> list, IEnumerable<QName> values)
+            {
+                return ListEqualsDetermenint.Matches(list, values);
+            }
+        }
+
+        /// <summary>
         /// The always-true case is the null reference rather than an object.
         /// </summary>
         public const Raw.Determinant<Context> alwaysTruth = null;
@@ -164,6 +220,20 @@
         /// params one.
         /// </summary>
         public static Raw.Determinant<Context> IsListMember(QName value) { return IsListMember(new[] { value }); }
+
+        /// <summary>
+        /// The required values are recomputed from the context on each call; a null sequence rejects
+        /// every list, while an empty one accepts every list.
+        /// </summary>
+        public static Raw.Determinant<Context> IsListMember(Func<Context, IEnumerable<QName>> getValues) { return new ComputedListMemberDeterminant(getValues); }
+
+        /// <summary>
+        /// Requires the single value that the context yields at the time of the call.
+        /// </summary>
+        public static Raw.Determinant<Context> IsListMember(Func<Context, QName> getValue)
+        {
+            return new ComputedListMemberDeterminant(context => new[] { getValue(context) });
+        }
         
         [DebuggerStepThrough]
         public static Raw.Determinant<Context> IsListEquals(IEnumerable<QName> values) { return new ListEqualsDetermenint(values); }
@@ -175,6 +245,12 @@
         public static Raw.Determinant<Context> IsListEquals(params QName[] values) { return new ListEqualsDetermenint(values); }
 
         public static Raw.Determinant<Context> IsListEquals(Tuple list) { return new ListEqualsDetermenint(list); }
+
+        /// <summary>
+        /// The pattern is recomputed from the context on each call; a null pattern rejects every
+        /// list, while an empty one accepts only an empty list.
+        /// </summary>
+        public static Raw.Determinant<Context> IsListEquals(Func<Context, IEnumerable<QName>> getValues) { return new ComputedListEqualsDeterminant(getValues); }
 
         public static Raw.Determinant<Context> IsValueEqual(Func<Context, QName> getValue) { return new ValueEqualsDeterminant(getValue); }
 
